When a player declines the change-bet popup outside auto spins, nothing happens and the code that requested the bet change is never told. Callers should be able to optionally supply their own reaction to a refusal, for example to restore displayed state. Existing callers must behave as before.

ProcessChangeBet takes the bet change as a System.Action and hands it to ProcessChangeBetAsync when a confirmation is needed. That method is async void, so the caller gets control back before the player answers. If the player confirms, the action runs, and the caller can learn of the outcome through it. If the player declines, the only reaction is the End message, and that is sent only while Footer.IsAutoSpins is true. Outside auto spins a refusal leaves no trace at all, so a caller cannot tell it from a popup that is still open.

I want an optional second callback, declinedAction, that runs on every refusal. Returning a Task of bool from ProcessChangeBet would also carry the answer, but it would push awaiting onto every caller and would sit badly with the branch that runs the action at once. A trailing parameter that defaults to null matches the callback style already used here. The flying bugs component calls ProcessChangeBet with an action and a bug count, and that call still compiles and gets today's behaviour.

The End message has to stay tied to auto spins, while the callback must not depend on them, so the else branch now covers any refusal and checks IsAutoSpins inside it. I send End first and invoke the callback afterwards, so the callback runs once the request to stop auto spins has already gone out. The callback never runs when no popup is needed, because nothing was declined, and the comment on the method should say so.

Take bugsAmount 3, PopupWasShowedInCurrentSpin false and no auto spins. Today a refusal does nothing; with the new parameter supplied, declinedAction runs once and action does not run. With bugsAmount 0, action runs immediately in both versions and declinedAction is ignored. Tests should pin down those two cases, a refusal during auto spins with End sent before the callback, and a refusal with the callback omitted.

@@ -26,7 +26,11 @@
         {
             _machineEnvironment = machineEnvironment;
         }
-        public void ProcessChangeBet(System.Action action, int bugsAmount)
+
+        /// <summary>
+        /// The optional declinedAction runs only when the popup is shown and the player declines it.
+        /// </summary>
+        public void ProcessChangeBet(System.Action action, int bugsAmount, System.Action declinedAction = null)
         {
             if (bugsAmount == 0 || PopupWasShowedInCurrentSpin)
             {
@@ -34,24 +38,30 @@
                 return;
             }
 
-            ProcessChangeBetAsync(action);
+            ProcessChangeBetAsync(action, declinedAction);
         }
 
         /// <summary>
         /// Because this is async void, ProcessChangeBet returns before the popup answers, and the
-        /// action runs later, only on confirmation.
+        /// action runs later, only on confirmation. On refusal declinedAction runs instead, after
+        /// the auto-spin End message if one is sent.
         /// </summary>
-        private async void ProcessChangeBetAsync(System.Action action)
+        private async void ProcessChangeBetAsync(System.Action action, System.Action declinedAction)
         {
             if (await CanChangeBetAsync())
             {
                 SetPopupUprise();
                 action();
             }
-            else if(_machineEnvironment.Footer.IsAutoSpins)
+            else
             {
-                var autoSpin = new End(0);
-                _machineEnvironment.EventAggregator.SendMessage(autoSpin);
+                if (_machineEnvironment.Footer.IsAutoSpins)
+                {
+                    var autoSpin = new End(0);
+                    _machineEnvironment.EventAggregator.SendMessage(autoSpin);
+                }
+
+                declinedAction?.Invoke();
             }
         }
 
